A range setting can only describe its two bounds, so a device option that takes a number or a named choice, say 25 to 400 or "Auto", cannot be expressed: the name is refused as a value and cannot serve as the default. Range settings should be able to accept a few additional values beside their bounds. Availability, validity, the default returned, the several-values answer, copies, the text form and saved JSON should all honour them. Settings without such values must behave, print and serialize exactly as now, and JSON already saved must still load.

The two range types rest entirely on Min and Max. IsValueAvailableInRange casts the candidate to JsonNumber and compares it with both bounds, so anything that is not a number is turned away, and so is any number outside the bounds. That is right for a plain range, but it leaves no room for a setting that takes either a number or a word. Magnification is the natural example: a percentage from 25 to 400, or "Auto" to let the device decide.

The class offers two ways round this today and neither is good. A closed set could hold "Auto" together with every whole number from 25 to 400, which is 377 entries, and the fact that the setting is a range is lost. A range with CanBeNull set could use null to stand for "Auto", but null already means that no value is chosen, and only one such meaning fits. What is missing is a short list of accepted values that lives beside the bounds.

I give the range its own list, ExtraValues, which stays null for ranges that accept numbers alone. The obvious alternative is to reuse AvailableValues, which ranges do not use in their checks. I decide against that because the comment on the property says it is read by the closed-set checks, and CopyWithDefault always hands the result a fresh list, adding a null entry in one case, whatever the type is. An ordinary range would then come out of that method with entries that suddenly carry meaning. A separate member keeps old instances free of surprises.

A fourth ScanSettingType is the other candidate. I reject it because Type is written to JSON and other code switches on it: ScanSettingsComputer switches on the type of a setting, and ScanProfileManager has a case for RangeFloat. A new member would probably fall into default branches in such places. A range that happens to accept an additional word is still a range, so the type can stay as it is.

Matching goes into two small private helpers. IsExtraValue asks whether a value that is neither null nor JSON null is in the list, and IsNumberInBounds holds the cast and comparison that IsValueAvailableInRange performs now. The range check becomes the one or the other. With Min 25, Max 400 and "Auto" as the only extra value, the string "Auto" is refused by the present lines because the cast gives null; under the new lines the list accepts it. The number 100 is accepted both before and after, and 500 is refused both before and after.

IsValid needs the same rule for the default. Today a default has to be covered by CanBeNull or be a number between the bounds. I put the test against the list before the call to AsNumberOrDefault, so a default of "Auto" never reaches a numeric conversion, and I need not depend on what that conversion does with a string. Both bounds remain mandatory: the list widens a range, it does not replace one. A number outside the bounds, such as 0 used as a special code, is also a valid default once it is listed.

GetDefaultRangeValue is declared to return JsonNumber and ends by converting the default. A named default cannot leave through that signature, so the return type widens to JsonValue and a listed default is returned as it stands. The method is private and GetDefaultValue already returns JsonValue, so no public signature moves. The comment there promises that range types return the default as a number, which would no longer hold in every case, so it has to be reworded too.

HasSeveralValues takes the most thought. For a range it answers whether Max is above Min, and that remains sufficient on its own. When it is not so, the bounds leave one number at most, and the extra values can supply the rest. Min 100 and Max 100 gives false today; with "Auto" beside it there are two choices, so the answer has to be true. With the number 100 as the only extra value there is still one choice, so I count only those entries that do not already lie within the bounds.

Two corner cases follow from that count. If Min is above Max, no number fits, so a single extra value is the only choice and the answer is false; two of them make it true. If a bound is missing, the method returns false at this point, which fits the rule in IsValid that such a setting is not usable. Null entries are not counted either, because a range does not count null as a choice today even when CanBeNull is set.

Null needs one clear owner. IsValueAvailable settles null by CanBeNull alone, so a null inside the extra list would be a second and possibly contradictory source. The new factory therefore leaves null entries out of the list and turns CanBeNull on instead, close to what FromValues does when it finds a null among its values. It also skips duplicates and builds its own list, so the caller's list is neither changed nor shared.

The factory gets its own name, FromRangeWithExtraValues, instead of being one more FromRange overload. That family already has int, float, double and JsonNumber forms with several optional arguments, in an order that is not even consistent between them. Callers such as KmScanSettings pass two bounds and nothing else, and a separate name means overload resolution for those calls cannot shift. Integer and double forms delegate to the JsonNumber one, which in turn calls the existing FromRange, so the rule that a missing default allows null stays in one place.

The derived instances have to carry the list or it disappears silently. Copy clones the entries as it does for AvailableValues, CopyWithDefault takes a fresh list of the same entries, and FromScanSettingValues shares the list, which is what its comment says of the other one. ScanSettingsComputer uses the last two, so they matter in practice. That class also narrows bounds when it combines a requested range with the supported one, and it probably builds a new range there without the extra values; that still has to be checked, and it belongs to a separate change.

The JSON form has to stay stable. I write the additional key only when the list holds something, so a plain range packs to the same object as today. On reading, I look the key up as optional, in the way DisplayPosition is read, and fetch the array only when it is present, so a saved range without the key loads with a null list. ToString follows the same principle: a plain range still prints as its bounds in brackets, and the extra values follow in braces only when there are any.

The tests should pin both sides. For a range from 25 to 400 with "Auto": "Auto" is available and valid as a default, GetDefaultValue returns it, "Manual" and 500 are refused, and a round trip through JsonPack and JsonUnpack keeps the list. For equal bounds: several values with "Auto", not several with only the bound itself repeated. A null entry should end up as CanBeNull and not as a list entry. For a plain range, the packed object should have no additional key and the text should be unchanged. It is also worth checking that a change to the list on a Copy does not reach the source.

@@ -1,6 +1,7 @@
 /*
  * Describes the values one scan setting accepts: either a closed list of JSON values or a numeric
- * range with Min and Max, together with a default, a flag allowing null, and display hints. The
+ * range with Min and Max, which may accept a few extra values beside its bounds, together with a
+ * default, a flag allowing null, and display hints. The
  * constructor is private and the static factories build instances, filling CanBeNull so that a
  * missing default still passes IsValid. IsValid checks the default against the list or the bounds.
  * GetDefaultValue runs that check first and throws when it fails. IsValueAvailable tests a
@@ -50,6 +51,13 @@
 		public JsonNumber Min { get; set; }
 		public JsonNumber Max { get; set; }
 
+		/// <summary>
+		/// Values a range type accepts in addition to the numbers between its bounds, such as "Auto";
+		/// null when the range accepts numbers only. Not used by ClosedSet, and null itself is
+		/// governed by CanBeNull rather than by an entry here.
+		/// </summary>
+		public List<JsonValue> ExtraValues { get; set; }
+
 		public JsonValue DefaultValue { get; set; }
 
 		public bool ShouldBeDisplayed { get; set; }
@@ -67,7 +75,7 @@
 		/// <summary>
 		/// Both helpers call IsValid first, so this throws InvalidOperationException on an invalid
 		/// setting rather than return a default that the list or bounds reject; range types return
-		/// the default as a number.
+		/// the default as a number, unless it is one of their extra values, which is returned as is.
 		/// </summary>
 		public JsonValue GetDefaultValue()
 		{
@@ -100,10 +108,14 @@
 				case ScanSettingType.RangeInteger:
 				case ScanSettingType.RangeFloat:
 					// Both bounds must be set, and then either CanBeNull covers a null default, or
-					// the default is numeric and lies between the bounds, ends included. Example:
-					// Min 1, Max 10 accepts a default of 10 and rejects 11.
+					// the default is one of the extra values, or it is numeric and lies between the
+					// bounds, ends included. Example: Min 1, Max 10 accepts a default of 10 and
+					// rejects 11, unless 11 is an extra value. The extra values are tested first so
+					// that a default such as "Auto" is never converted to a number.
 					return Min != null && Max != null && 
-					       (CanBeNull && (DefaultValue?.IsNull ?? true) || DefaultValue?.AsNumberOrDefault() != null && Min <= DefaultValue && DefaultValue <= Max);
+					       (CanBeNull && (DefaultValue?.IsNull ?? true)
+					        || IsExtraValue(DefaultValue)
+					        || DefaultValue?.AsNumberOrDefault() != null && Min <= DefaultValue && DefaultValue <= Max);
 				default:
 					throw new InvalidOperationException($"Invalid type {Type}");
 			}
@@ -140,8 +152,20 @@
 				case ScanSettingType.RangeInteger:
 				case ScanSettingType.RangeFloat:
 					// With Max null the first test yields null, which does not equal false, so the
-					// result is false. Min 1, Max 1 gives false; Min 1, Max 2 gives true.
-					return Max?.Equals(Min) == false && Max > Min;
+					// bounds alone do not give several values. Min 1, Max 2 gives true.
+					if (Max?.Equals(Min) == false && Max > Min)
+					{
+						return true;
+					}
+					if (Min == null || Max == null || ExtraValues == null)
+					{
+						return false;
+					}
+					// The bounds leave one number when they are equal and none when they are
+					// inverted, so the extra values outside them make up the rest. Min 1, Max 1
+					// gives false alone or with an extra 1, and true with an extra "Auto".
+					var outsideCount = ExtraValues.Count(v => v != null && !v.IsNull && !IsNumberInBounds(v));
+					return outsideCount > 1 || outsideCount == 1 && Max.Equals(Min);
 				default:
 					throw new InvalidOperationException($"Unknown type : {Type}");
 			}
@@ -162,7 +186,7 @@
 			return DefaultValue;
 		}
 
-		private JsonNumber GetDefaultRangeValue()
+		private JsonValue GetDefaultRangeValue()
 		{
 			if (Type != ScanSettingType.RangeFloat && Type != ScanSettingType.RangeInteger)
 			{
@@ -172,6 +196,12 @@
 			if (!IsValid())
 			{
 				throw new InvalidOperationException("Trying to get default value on invalid ScanSettingValues");
+			}
+
+			// An extra value need not be a number, so it is returned without conversion.
+			if (IsExtraValue(DefaultValue))
+			{
+				return DefaultValue;
 			}
 
 			return DefaultValue.AsNumberOrDefault();
@@ -190,6 +220,20 @@
 		{
 			Contract.NotNull(value, nameof(value));
 
+			return IsExtraValue(value) || IsNumberInBounds(value);
+		}
+
+		/// <summary>
+		/// Tells whether a range accepts the value through ExtraValues; null and JSON null never
+		/// match, because CanBeNull alone decides about them.
+		/// </summary>
+		private bool IsExtraValue(JsonValue value)
+		{
+			return value != null && !value.IsNull && ExtraValues != null && ExtraValues.Contains(value);
+		}
+
+		private bool IsNumberInBounds(JsonValue value)
+		{
 			// Only a JsonNumber instance can match, so a string holding digits is rejected; both
 			// bounds are included.
 			var number = value as JsonNumber;
@@ -205,17 +249,22 @@
 					// empty pair of braces.
 					return "{ " + string.Join(", ", (IEnumerable<JsonValue>) AvailableValues ?? Array.Empty<JsonValue>()) + " }";
 				case ScanSettingType.RangeInteger:
-					return $"[{Min} .. {Max}]";
 				case ScanSettingType.RangeFloat:
-					return $"[{Min} .. {Max}]";
+					var range = $"[{Min} .. {Max}]";
+					if (ExtraValues == null || ExtraValues.Count == 0)
+					{
+						return range;
+					}
+					// Example: [25 .. 400] + { Auto }
+					return range + " + { " + string.Join(", ", (IEnumerable<JsonValue>) ExtraValues) + " }";
 				default:
 					return base.ToString();
 			}
 		}
 
 		/// <summary>
-		/// Builds a new list from Copy(true) of each entry, so adding or removing entries on the
-		/// copy leaves this list alone; Min and Max are assigned the same references.
+		/// Builds new lists from Copy(true) of each entry, so adding or removing entries on the
+		/// copy leaves these lists alone; Min and Max are assigned the same references.
 		/// </summary>
 		public ScanSettingValues Copy()
 		{
@@ -223,6 +272,7 @@
 			{
 				DefaultValue = JsonValue.FromValue(DefaultValue),
 				AvailableValues = this.AvailableValues?.Select(v => v.Copy(true)).ToList(),
+				ExtraValues = this.ExtraValues?.Select(v => v.Copy(true)).ToList(),
 				ShouldBeDisplayed = this.ShouldBeDisplayed,
 				CanBeNull = this.CanBeNull,
 				DisplayPosition = DisplayPosition,
@@ -274,6 +324,7 @@
 			return new ScanSettingValues()
 			{
 				AvailableValues = available,
+				ExtraValues = ExtraValues?.ToList(),
 				CanBeNull = CanBeNull || (defaultValue == null || defaultValue.IsNull),
 				DefaultValue = defaultValue,
 				DisplayPosition = this.DisplayPosition,
@@ -447,8 +498,69 @@
 		} 
 
 		/// <summary>
-		/// Unlike Copy, this shares the source's AvailableValues list and bound objects and
-		/// replaces only ShouldBeDisplayed, so changes to the shared list show in both.
+		/// An integer range that also accepts the given values. Example: 25 to 400 with ["Auto"]
+		/// accepts 25, 400 and "Auto"; the default may be a number in the range or an extra value.
+		/// </summary>
+		public static ScanSettingValues FromRangeWithExtraValues<T>(int min, int max, List<T> extraValues, bool shouldBeDisplayed = true, JsonValue defaultValue = null, bool canBeNull = false, int? displayPosition = null)
+		{
+			Contract.NotNull(extraValues, nameof(extraValues));
+			return FromRangeWithExtraValues(
+				JsonNumber.Return(min),
+				JsonNumber.Return(max),
+				extraValues.Select(v => JsonValue.FromValue(v)).ToList(),
+				shouldBeDisplayed,
+				defaultValue,
+				ScanSettingType.RangeInteger,
+				canBeNull,
+				displayPosition);
+		}
+
+		/// <summary>
+		/// Same as the integer overload, but gives a RangeFloat setting.
+		/// </summary>
+		public static ScanSettingValues FromRangeWithExtraValues<T>(double min, double max, List<T> extraValues, bool shouldBeDisplayed = true, JsonValue defaultValue = null, bool canBeNull = false, int? displayPosition = null)
+		{
+			Contract.NotNull(extraValues, nameof(extraValues));
+			return FromRangeWithExtraValues(
+				JsonNumber.Return(min),
+				JsonNumber.Return(max),
+				extraValues.Select(v => JsonValue.FromValue(v)).ToList(),
+				shouldBeDisplayed,
+				defaultValue,
+				ScanSettingType.RangeFloat,
+				canBeNull,
+				displayPosition);
+		}
+
+		/// <summary>
+		/// The caller's list is copied without duplicates. A null entry is left out and turns on
+		/// CanBeNull instead, as a missing default does. The default is not checked here, so IsValid
+		/// is what catches one that is neither in the range nor among the extra values.
+		/// </summary>
+		public static ScanSettingValues FromRangeWithExtraValues(JsonNumber min, JsonNumber max, List<JsonValue> extraValues, bool shouldBeDisplayed = true, JsonValue defaultValue = null,
+			ScanSettingType rangeSettingType = ScanSettingType.RangeFloat, bool canBeNull = false, int? displayPosition = null)
+		{
+			Contract.NotNull(extraValues, nameof(extraValues));
+			var extra = new List<JsonValue>();
+			foreach (var value in extraValues)
+			{
+				if (value == null || value.IsNull)
+				{
+					canBeNull = true;
+				}
+				else if (!extra.Contains(value))
+				{
+					extra.Add(value);
+				}
+			}
+			var result = FromRange(min, max, shouldBeDisplayed, defaultValue, rangeSettingType, canBeNull, displayPosition);
+			result.ExtraValues = extra;
+			return result;
+		}
+
+		/// <summary>
+		/// Unlike Copy, this shares the source's AvailableValues and ExtraValues lists and bound
+		/// objects and replaces only ShouldBeDisplayed, so changes to a shared list show in both.
 		/// </summary>
 		public static ScanSettingValues FromScanSettingValues(ScanSettingValues values, bool shouldBeDisplayed)
 		{
@@ -457,6 +569,7 @@
 			return new ScanSettingValues()
 			{
 				AvailableValues = values.AvailableValues,
+				ExtraValues = values.ExtraValues,
 				Min = values.Min,
 				Max = values.Max,
 				CanBeNull = values.CanBeNull,
@@ -522,6 +635,9 @@
 				case ScanSettingType.RangeFloat:
 					Min = obj.GetValue(nameof(Min)).AsNumber();
 					Max = obj.GetValue(nameof(Max)).AsNumber();
+					// The key is absent from ranges that accept numbers only.
+					var extraValues = obj.Get<JsonValue>(nameof(ExtraValues), false);
+					ExtraValues = extraValues.IsNullOrMissing() ? null : obj.GetArray(nameof(ExtraValues))?.ToList();
 					return;
 			}
 		}
@@ -549,6 +665,11 @@
 				case ScanSettingType.RangeFloat:
 					obj.Add(nameof(Min), Min);
 					obj.Add(nameof(Max), Max);
+					// Written only when there are some, so a plain range keeps its JSON form.
+					if (ExtraValues != null && ExtraValues.Count > 0)
+					{
+						obj.Add(nameof(ExtraValues), JsonValue.FromValue(this.ExtraValues, settings, resolver));
+					}
 					break;
 			}
 			return obj;
